When a component tree is built from forms and a set of skins, or turned back into skins, mismatches pass unnoticed. A form without a skin, two forms sharing a name, a form other than the first whose name no longer matches, and a control reference with nowhere to be stored all go by silently, so saved work can lose data without any sign. Code using the tree should be able to ask which mismatches were found, of what kind, on which node, with readable text. The generated skins and the existing first-form prompt should stay the same.

The tree sits between two representations of the same thing, live forms and a collection of skins, and it matches one to the other by name and by path. That matching can fail in several ways, and the present code either ignores the failure or never looks for it. The clearest sign is Validate, which takes the skins as its argument and has an empty body. The place for a check exists, but no check is made there.

The second silent spot is SetReferences. For a node with a ReferenceNode it calls FindByPath with the node's path, and when that gives null it simply moves on. The comment there says so openly: a path with no matching skin is skipped without error. The effect is that a control which refers to another one comes out of GetSkins without its ReferenceSkinPath, and the caller receives a collection that looks complete.

The third is the name check. According to the comment in GetSkins, only the first generated skin is compared with the first form's name. A project with several forms has no such check on the second or third, even though names are what skins are found by.

I want to keep skipping rather than start throwing. The main form builds a tree from forms and skins and later asks it for skins again, and an exception in GetSkins would turn one lost reference into a failure to produce anything at all. A message box per mismatch is no better, because the tree would then decide how the user is told, and a tree with twenty lost references would show twenty dialogs. The tree should gather what it finds and let its owner decide what to do.

So I add a small type, ComponentTreeProblem, holding a kind, the node concerned and a message, and a Problems property on the tree that returns them. The kind is an enum so that a caller can treat a lost reference differently from a missing skin without reading text. The node is carried along so that a window can select it. The message is built when the problem is found, because node names and paths can change afterwards and the text should describe the state that was actually checked.

There are two moments at which problems arise, and they have different lifetimes. What Validate finds concerns the skins that were passed in and stays true for the life of the tree. What GetSkins finds concerns one generation and has to be replaced by the next one, otherwise saving twice would report every lost reference twice. I therefore keep two lists and let Problems join them, load problems first. It builds a fresh array each time, so a caller cannot disturb the tree's own lists.

In GetSkins I fill a local list and assign it to the field only once the references are set. If creating a skin throws halfway, the earlier report stays whole instead of being half overwritten. The assignment comes before the first-form check, so the report is ready by the time that prompt can appear.

Validate walks the root nodes and does two things. It asks GetSkinObject for the node's name and records MissingSkin when the answer is null, and it records DuplicateName when an earlier root already used the name. The duplicate matters because a lookup by name probably gives both roots the same skin, so one form silently takes on the other's look. I remember the names in a list rather than a dictionary: there are only as many as there are forms, and a list accepts a null name where a dictionary key would throw.

I am assuming that GetSkinObject answers null for an unknown name, as FindByPath evidently does, since its result is tested for null. If it throws instead, no MissingSkin entry can ever appear, so that still has to be checked in the collection class. It is also worth checking that a node accepts a missing skin, because a tree whose creation fails cannot hand out its report.

For the names I need the original name of each form, not only the first. Create reads form.Name before ControlEngine.CreateForm runs, in case building the form touches it, and stores it in a dictionary keyed by the root node. Keying by node rather than by position is deliberate. The node class works with the tree's root collection when a control's parent changes, so positions may shift and a root may appear that never came from a form. Such a root is not found in the dictionary and is not compared with anything.

Take two forms, MainForm and AboutForm, with skins only for MainForm. Today Validate returns at once and nothing marks AboutForm as special. With the new code MainForm passes both tests, and AboutForm gives one MissingSkin entry with the text "The form 'AboutForm' has no skin." If both forms were called MainForm, the skin would be found twice and the second root would give a single DuplicateName entry.

Now take a node whose path is AboutForm.okButton and which has a reference, while the generated skins hold nothing at that path. Today FindByPath gives null, the if block is passed over, and GetSkins returns as though all were well. With the new code the returned collection is the same, but Problems holds a LostReference entry for that node, naming its path and the path it refers to. If the second form's generated skin is called InfoForm instead of AboutForm, a NameChanged entry also says that the form 'AboutForm' is now named 'InfoForm'.

SetReferences stays static and recursive and receives the list as a further argument. It is private, so no caller outside the class is affected, and passing the list down keeps it clear that one call to GetSkins fills one list. Its comment about skipping without error has to change, since the skip is now recorded. The public members keep their signatures, and Problems is purely additional, so the main form keeps working as it does and can start showing the entries whenever that is wanted.

Tests should pin down that matching forms and skins give an empty array, that a missing skin and a repeated name each give one entry on the right node, and that a rename of the second form is reported. Most important is calling GetSkins twice with a lost reference in place: the entry must appear once, not twice, and must vanish after the cause is mended and GetSkins runs again, while the load entries stay.

@@ -4,6 +4,8 @@
  * root node to a folder, find the node for a component, and turn its roots back into a
  * SkinObjectCollection with reference paths set recursively. Nodes report parent changes through
  * the internal ReiseControlParentChanged, which forwards to the public ControlParentChanged event.
+ * Mismatches between forms and skins, found while loading or while generating skins, are recorded
+ * and can be read through Problems.
  * The constructor links the root collection back to this tree so its nodes can reach that hook.
  */
 using System;
@@ -30,10 +32,65 @@
 		}
 	}
 
+	/// <summary>
+	/// The ways in which a tree and its skins can fail to match
+	/// </summary>
+	public enum ComponentTreeProblemKind
+	{
+		/// <summary>No skin has the name of the root node</summary>
+		MissingSkin,
+		/// <summary>An earlier root node already has the same name</summary>
+		DuplicateName,
+		/// <summary>The generated skin is not named like the form it came from</summary>
+		NameChanged,
+		/// <summary>The node has a reference, but no generated skin to store it in</summary>
+		LostReference
+	}
+
+	/// <summary>
+	/// One mismatch between a component tree and its skins
+	/// </summary>
+	public class ComponentTreeProblem
+	{
+		private ComponentTreeProblemKind _kind;
+		private ComponentTreeNode _node;
+		private string _message;
+
+		public ComponentTreeProblemKind Kind
+		{
+			get { return _kind; }
+		}
+
+		public ComponentTreeNode Node
+		{
+			get { return _node; }
+		}
+
+		/// <summary>
+		/// Describes the names and paths as they were when the problem was found
+		/// </summary>
+		public string Message
+		{
+			get { return _message; }
+		}
+
+		public ComponentTreeProblem(ComponentTreeProblemKind kind, ComponentTreeNode node, string message)
+		{
+			_kind = kind;
+			_node = node;
+			_message = message;
+		}
+	}
+
 	public class ComponentTree
 	{
 		private SkinForm[] _allForms = new SkinForm[] { };
 		private string _originalFormName;
+		// The name of the form each root node was made from.
+		private Dictionary<ComponentTreeNode, string> _originalFormNames = new Dictionary<ComponentTreeNode, string>();
+		// Load problems last as long as the tree; save problems are replaced by every GetSkins.
+		private List<ComponentTreeProblem> _loadProblems = new List<ComponentTreeProblem>();
+		private List<ComponentTreeProblem> _saveProblems = new List<ComponentTreeProblem>();
 		private ComponentTreeNodeCollection _nodes;
 
 		internal ComponentTree()
@@ -45,6 +102,20 @@
 		public SkinForm[] AllForms
 		{
 			get { return _allForms; }
+		}
+
+		/// <summary>
+		/// The mismatches found when the skins were loaded, followed by those found by the last
+		/// completed GetSkins. Every read returns a new array.
+		/// </summary>
+		public ComponentTreeProblem[] Problems
+		{
+			get
+			{
+				List<ComponentTreeProblem> problems = new List<ComponentTreeProblem>(_loadProblems);
+				problems.AddRange(_saveProblems);
+				return problems.ToArray();
+			}
 		}
 
 		public ComponentTreeNodeCollection Nodes
@@ -75,8 +146,12 @@
 			SkinForm skinForm;
 			foreach (SkinForm form in forms)
 			{
+				// The name is read before CreateForm gets hold of the form.
+				string formName = form.Name;
 				skinForm = ControlEngine.CreateForm(form, applySkin);
-				tree.Nodes.Add(new ComponentTreeNode(skinForm));
+				ComponentTreeNode node = new ComponentTreeNode(skinForm);
+				tree.Nodes.Add(node);
+				tree._originalFormNames[node] = formName;
 			}
 			return tree;
 		}
@@ -133,16 +208,26 @@
 		public SkinObjectCollection GetSkins()
 		{
 			SkinObjectCollection skins = new SkinObjectCollection();
+			List<ComponentTreeProblem> problems = new List<ComponentTreeProblem>();
 			SkinObject newSkin;
+			string formName;
 			foreach (ComponentTreeNode node in _nodes)
 			{
 				newSkin = SkinObject.CreateSkinObject(node.Name, node.Component.GetType(), node.Component);
 				skins.Add(newSkin);
+
+				// A root that was not made from a form has no original name to compare with.
+				if (_originalFormNames.TryGetValue(node, out formName) && newSkin.Name != formName)
+				{
+					problems.Add(new ComponentTreeProblem(ComponentTreeProblemKind.NameChanged, node,
+						"The form '" + formName + "' is now named '" + newSkin.Name + "'."));
+				}
 			}
 
 			// Skins must exist for every root before this runs, because reference paths are
 			// resolved by looking up node paths in the finished collection.
-			ComponentTree.SetReferences(_nodes, skins);
+			ComponentTree.SetReferences(_nodes, skins, problems);
+			_saveProblems = problems;
 
 			// If the first generated skin's name differs from the first form's name captured in
 			// Create, the user is offered a break into the debugger.
@@ -173,7 +258,7 @@
 			return null;
 		}
 
-		private static void SetReferences(ComponentTreeNodeCollection collection, SkinObjectCollection skin)
+		private static void SetReferences(ComponentTreeNodeCollection collection, SkinObjectCollection skin, List<ComponentTreeProblem> problems)
 		{
 			// An empty collection ends the recursion at leaf nodes.
 			if (collection.Count <= 0)
@@ -184,20 +269,48 @@
 			{
 				if (node.ReferenceNode != null)
 				{
-					// Only nodes with a ReferenceNode are handled, and a path with no matching
-					// skin is skipped without error.
+					// Only nodes with a ReferenceNode are handled. A path with no matching skin
+					// does not stop the run, but is recorded as a problem.
 					skinObject = skin.FindByPath(node.NodePath);
 					if (skinObject != null)
 					{
 						skinObject.ReferenceSkinPath = node.ReferenceNodePath;
 					}
-				}
-				ComponentTree.SetReferences(node.Nodes, skin);
-			}
-		}
-
+					else
+					{
+						problems.Add(new ComponentTreeProblem(ComponentTreeProblemKind.LostReference, node,
+							"The reference from '" + node.NodePath + "' to '" + node.ReferenceNodePath + "' has no skin to be stored in."));
+					}
+				}
+				ComponentTree.SetReferences(node.Nodes, skin, problems);
+			}
+		}
+
+		/// <summary>
+		/// Records the root nodes that have no skin or that share their name with an earlier root
+		/// </summary>
 		private void Validate(SkinObjectCollection skins)
 		{
+			List<string> names = new List<string>();
+			foreach (ComponentTreeNode node in _nodes)
+			{
+				if (skins.GetSkinObject(node.Name) == null)
+				{
+					_loadProblems.Add(new ComponentTreeProblem(ComponentTreeProblemKind.MissingSkin, node,
+						"The form '" + node.Name + "' has no skin."));
+				}
+
+				// Skins are found by name, so roots with equal names cannot be told apart.
+				if (names.Contains(node.Name))
+				{
+					_loadProblems.Add(new ComponentTreeProblem(ComponentTreeProblemKind.DuplicateName, node,
+						"More than one form is named '" + node.Name + "'."));
+				}
+				else
+				{
+					names.Add(node.Name);
+				}
+			}
 		}
 
 		public ComponentTreeNode[] GetAllNodes()
